In the card list and card charge filter sets, a criterion whose registration fails on first read is still remembered. Every later read then hands back a filter that looks usable but never joined the query, so a value set on it is silently ignored and the list comes back wider than asked, for example charges outside the chosen dates. A criterion that could not be registered should not be remembered: the error still reaches the caller, and the next read tries again. This should hold for all five criteria. Field names, comparison types and the like suffix stay as they are.

Every getter here follows the same pattern. If the backing field is null, one statement builds the filter, stores it in the field and passes it to AddFilter; then the field is returned. The null check on the field is the only thing that decides whether registration still has to happen, so a non-null field is in effect a claim that the filter is part of the context.

That claim is made too early. In AddFilter(_cardNo = new TextFilter { ... }) the argument is evaluated before the call, so _cardNo already holds the filter when AddFilter starts. If AddFilter throws, the exception leaves the getter but the field keeps its value. From then on the null check is false, AddFilter is never called again for that criterion, and the getter returns an object the context probably knows nothing about. Failures while the filter is being built are different: the assignment happens only after the object initializer has finished, so the field stays null in that case today.

Take StartDate on a fresh charge filter, and suppose the first read fails inside AddFilter. Under the present lines _startDate is set, and the exception goes to the caller. If the caller handles it and the user searches again from 1 March, the second read returns the leftover filter without an error, the value lands on it, and the query runs with no GreaterAndEqual condition on Date. Charges from February come back and nothing says why. With the new order, _startDate is still null after the failure, so the second read builds a new filter and calls AddFilter again. Either that succeeds and the condition applies, or it throws again and the problem stays in plain sight.

CardNo on the card list behaves the same way. After one failed registration, a search for cards starting with 12 would set its value on a Like filter that is not registered, and would list every card. With the change the next read registers a new Like filter with the same LikeChar suffix, and the search narrows as intended. On the ordinary path, where AddFilter succeeds the first time, both orders give the same result: one filter built, one registered, and the same instance returned on each later read.

The context objects probably live long enough for this to matter. The card service puts a new CardFilter and a new CardChargeFilter on the FilterContext of its card and charge collections, so one instance may well serve several searches. A leftover from one failure would then affect each of those searches until the context is replaced.

The cure is to let the field say only what is true. I build the filter in a local, pass that to AddFilter, and assign the field last. I considered keeping the single statement and wrapping it in a try/catch that resets the field to null and rethrows. That gives the same outcome with more machinery, and it leaves a moment in which the field is wrong. Plain ordering needs no cleanup. I also thought about a shared helper that takes the field by reference, but the two classes have only FilterContext in common, and a new base class between them is more structure than a question of ordering deserves. With the local in place I spread the initializers over several lines, because the old one-liners are long and the order of steps should be easy to read.

The new order has one consequence I want to check. If AddFilter raised some notification whose handler read the same property, the present lines would return the field that is already set, whereas the new ones would find it null and build a second filter. It would be odd for registration to call back into the getter, and I expect it does not, but a look at AddFilter settles it. Likewise, if AddFilter could throw after it had already stored the filter, a retry would register a second one. I would expect it to fail before storing, and that deserves the same look.

All five getters need the same treatment: CardNo and IdentityNo on the card list, and CardNo, StartDate and EndDate on the charge list. Fixing only the dates would leave the same trap in the text criteria. The short comment goes into each getter because the old form is tempting to restore as a tidy one-liner, and the reason for the order is not obvious from the code alone. Property names and types do not change, so callers compile and read them as before.

A test should pin down the failing path if AddFilter can be made to throw once: the first read throws, the second read returns a filter that is registered in the context. Beside it belongs the normal path, where two reads of the same property return the same instance and register it only once. It is also worth asserting that StartDate and EndDate keep GreaterAndEqual and Less on Date, and that the charge list's CardNo keeps Equal on CardId.CardNo, since those initializers are being laid out afresh.

@@ -16,7 +16,16 @@
             {
                 if (_cardNo == null)
                 {
-                    AddFilter(_cardNo = new TextFilter { FieldName = "CardNo", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
+                    // Keep the filter only after it is registered: a failed registration must not
+                    // leave a filter behind that later reads return but the query never sees.
+                    TextFilter filter = new TextFilter
+                    {
+                        FieldName = "CardNo",
+                        FilterType = FilterType.Like,
+                        ValueSuffix = FilterBase.LikeChar
+                    };
+                    AddFilter(filter);
+                    _cardNo = filter;
                 }
                 return _cardNo;
             }
@@ -30,7 +39,16 @@
             {
                 if (_identityNo == null)
                 {
-                    AddFilter(_identityNo = new TextFilter { FieldName = "IdentityNo", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
+                    // Keep the filter only after it is registered: a failed registration must not
+                    // leave a filter behind that later reads return but the query never sees.
+                    TextFilter filter = new TextFilter
+                    {
+                        FieldName = "IdentityNo",
+                        FilterType = FilterType.Like,
+                        ValueSuffix = FilterBase.LikeChar
+                    };
+                    AddFilter(filter);
+                    _identityNo = filter;
                 }
                 return _identityNo;
             }
@@ -51,7 +69,15 @@
             {
                 if (_cardNo == null)
                 {
-                    AddFilter(_cardNo = new TextFilter { FieldName = "CardId.CardNo", FilterType = FilterType.Equal });
+                    // Keep the filter only after it is registered: a failed registration must not
+                    // leave a filter behind that later reads return but the query never sees.
+                    TextFilter filter = new TextFilter
+                    {
+                        FieldName = "CardId.CardNo",
+                        FilterType = FilterType.Equal
+                    };
+                    AddFilter(filter);
+                    _cardNo = filter;
                 }
                 return _cardNo;
             }
@@ -65,7 +91,15 @@
             {
                 if (_startDate == null)
                 {
-                    AddFilter(_startDate = new DateTimeFilter { FieldName = "Date", FilterType = FilterType.GreaterAndEqual });
+                    // Keep the filter only after it is registered: a failed registration must not
+                    // leave a filter behind that later reads return but the query never sees.
+                    DateTimeFilter filter = new DateTimeFilter
+                    {
+                        FieldName = "Date",
+                        FilterType = FilterType.GreaterAndEqual
+                    };
+                    AddFilter(filter);
+                    _startDate = filter;
                 }
                 return _startDate;
             }
@@ -79,7 +113,15 @@
             {
                 if (_endDate == null)
                 {
-                    AddFilter(_endDate = new DateTimeFilter { FieldName = "Date", FilterType = FilterType.Less });
+                    // Keep the filter only after it is registered: a failed registration must not
+                    // leave a filter behind that later reads return but the query never sees.
+                    DateTimeFilter filter = new DateTimeFilter
+                    {
+                        FieldName = "Date",
+                        FilterType = FilterType.Less
+                    };
+                    AddFilter(filter);
+                    _endDate = filter;
                 }
                 return _endDate;
             }
